Metadata for a double key can report decimal places without an increment, or an increment without decimal places. Today the missing one is always a fixed fallback: a key with 2 decimal places steps by 1e-10, so one step changes nothing visible, and a key stepping by 0.25 claims 10 decimal places.

The two should agree. A missing increment should be one unit of the last reported decimal place. Missing decimal places should be just enough to write the increment and any limits, never more than 10. Metadata with both, neither, or an unusable value keeps today's results.

Both properties treat their optional interface in isolation. DecimalPlaces looks for IMetaDataDecimalPlaces and returns DEFAULT_DECIMAL_PLACE when it is absent. Increment looks for IMetaDataIncrementDouble and otherwise raises 0.1 to the power of that same constant. Neither asks whether the metadata has already said something useful through the other interface, and the comment on Increment openly admits the consequence for 2 decimal places.

The consequence matters because the two numbers describe one thing, the resolution of the value. With 2 places and a step of 1e-10, a control that honours both has to step a hundred million times before the last shown digit moves by one. In the other direction, a step of 0.25 with 10 places probably shows a tail of zeros that carries no information.

The smallest change would be to use the DecimalPlaces property in the fallback of Increment. That fixes only one half, and once DecimalPlaces also learns from the increment, having the properties call each other invites a cycle. I prefer each fallback to read the other interface straight from the metadata. A value the metadata does report still goes out exactly as it is, because only the branch for a missing interface changes.

For the step I want one unit in the last place. Raising 0.1 to the number of places is the existing formula, but 0.1 has no exact double, and the error shows: for 2 places it gives 0.010000000000000002. Dividing 1 by a power of ten gives the double nearest to 0.01, which is what a user would type. So metadata reporting 2 places and no increment goes from roughly 1e-10 to 0.01, and metadata reporting 0 places goes to a step of 1.

When the metadata offers neither interface, I keep the old expression with 0.1 and the constant. It is tempting to run that case through the new division as well, but the result would differ in its last bits, and nothing asks for plain keys to change. Two formulas side by side look slightly odd, so a short comment on the division explains why it is there.

Reported places need a sanity check before they become a step. A negative count would produce a step of ten or more, and a huge count would overflow the power and leave a step of zero, which can never move a value. I accept 0 to 15, since 15 digits is the precision a double reliably carries, and anything outside that keeps the present fallback step. DecimalPlaces itself still passes on whatever was reported, since correcting the metadata is not the purpose here.

Going from an increment to decimal places means finding the fewest places at which rounding leaves the number unchanged. Math.Round does this without any text formatting, so culture settings and exponent notation stay out of it. Exact comparison is right here: if the double is the nearest one to a short decimal, rounding at that length lands on the same double. For 0.25, zero places gives 0, one place gives 0.2, and two places gives 0.25 again, so the answer is 2 where today it is 10.

The search stops at DEFAULT_DECIMAL_PLACE. An increment such as one third, or a sum like 0.30000000000000004, never matches a short decimal and so ends at 10, which is today's answer. The same goes for 1e-12, which would need more than ten places. The derived number can therefore only be equal to or smaller than what the property returns now. A tolerance would tidy up the noisy sum, but it would also need a threshold that I have no basis for choosing.

The increment alone is not quite enough, though. Take a step of 1 with a minimum of 0.5: the reachable values are probably 0.5, 1.5 and so on, and zero places would display none of them correctly. So when IMetaDataMinMaxDouble is there, both limits are counted too and the largest count wins, giving 1 in this example. Limits of double.MinValue and double.MaxValue are whole numbers, count as zero, and do not disturb the result.

An increment that is zero, negative, NaN or infinite says nothing about resolution. Zero is the dangerous one, because rounding it to zero places matches at once and would hide every fraction. I test for not greater than zero, which also catches NaN, and check infinity separately; all of these keep 10 places. The Increment property continues to return such a value untouched.

There is one visible effect to accept: a value already stored with more digits than its step, say 0.123 under a step of 0.25, may be shown with 2 places instead of 10. That follows from the metadata declaring the step, and a key that needs finer display can report its decimal places explicitly. Whether the control rounds only the display or also the value it writes back still has to be checked.

The class is created by DefaultMetaDataConverter from a converter and the metadata, and the constructor signature stays the same, so that call needs nothing. The comments do need attention: the header promises fixed fallbacks for both numbers, the constant is described as the plain fallback of each, and the summary on Increment states the very mismatch that goes away. DecimalPlaces has no summary and deserves one now that its result can depend on the increment and the limits.

Tests should pin the four combinations of the two interfaces, with the neither case compared exactly against the present expression. Beyond that, I would fix 2 and 0 places giving 0.01 and 1, the increments 0.25 and 5 giving 2 and 0, and the step of 1 from 0.5 giving 1. Then come the refusals: places of -1 and 400, and increments of zero, NaN and infinity, all keeping the old fallback. A case with double.MaxValue as the upper limit guards the open range.

@@ -1,8 +1,9 @@
 /*
  * Describes a plain double key for the UI. Each property checks whether the metadata also
  * implements an optional interface for unit, decimal places, increment or min/max, and reads the
- * value from it. Without that interface it falls back to an empty unit, 10 decimal places, an
- * increment of 1e-10 or the full double range.
+ * value from it. Without that interface it falls back to an empty unit or the full double range.
+ * Decimal places and increment stand in for each other: when the metadata has only one of them,
+ * the other is worked out from it. When it has neither, they are 10 and 1e-10.
  */
 using System;
 using Calvetix.GCKeyValueMetaData;
@@ -14,9 +15,15 @@
     public class UCIdentificationDouble : IUCKeyIdentificationDouble, IUCKeyIdentificationDefault, IUCKeyIdentificationAccessMode, IUCKeyIdentificationUnit, IUCKeyIdentificationFormattingDouble, IUCKeyIdentificationLimitDouble
     {
         /// <summary>
-        /// Fallback used by DecimalPlaces and by the fallback Increment.
+        /// Fallback for DecimalPlaces and Increment when the metadata gives nothing to work them
+        /// out from. Also the most decimal places that are ever worked out from an increment.
         /// </summary>
         private readonly int DEFAULT_DECIMAL_PLACE = 10;
+        /// <summary>
+        /// Most reported decimal places that are turned into an increment. A double does not
+        /// reliably carry more than 15 significant digits.
+        /// </summary>
+        private readonly int MAX_INCREMENT_DECIMAL_PLACE = 15;
         private IIDMetaData _metaData;
         private IValueConverter _converter;
         public UCIdentificationDouble(IValueConverter converter, IIDMetaData metaData)
@@ -78,21 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Without IMetaDataDecimalPlaces, this is the number of places needed to write the
+        /// increment and the limits of the metadata, or DEFAULT_DECIMAL_PLACE if it has no usable
+        /// increment.
+        /// </summary>
         public int DecimalPlaces
         {
             get
             {
                 IMetaDataDecimalPlaces metaData = _metaData as IMetaDataDecimalPlaces;
                 if (metaData == null)
-                    return DEFAULT_DECIMAL_PLACE;
+                    return GetFallbackDecimalPlaces();
                 return metaData.GetDecimalPlaces();
             }
         }
 
         /// <summary>
-        /// The fallback step is 0.1^10 = 1e-10, taken from DEFAULT_DECIMAL_PLACE and not from
-        /// DecimalPlaces. So metadata reporting 2 decimal places but no increment still gets a step
-        /// of 1e-10.
+        /// Without IMetaDataIncrementDouble, the step is one unit of the last decimal place that the
+        /// metadata reports, so 2 decimal places give a step of 0.01. If it reports no usable
+        /// decimal places either, the step is 0.1^10 = 1e-10, taken from DEFAULT_DECIMAL_PLACE.
         /// </summary>
         public double Increment
         {
@@ -100,7 +112,7 @@
             {
                 IMetaDataIncrementDouble metaData = _metaData as IMetaDataIncrementDouble;
                 if (metaData == null)
-                    return Math.Pow(0.1, Convert.ToDouble(DEFAULT_DECIMAL_PLACE));
+                    return GetFallbackIncrement();
                 return metaData.GetIncrement();
             }
         }
@@ -130,5 +142,62 @@
                 return metaData.GetMin();
             }
         }
+
+        /// <summary>
+        /// Works out the decimal places from the increment. The limits count as well, because a
+        /// step of 1 starting at 0.5 still needs one decimal place.
+        /// </summary>
+        private int GetFallbackDecimalPlaces()
+        {
+            IMetaDataIncrementDouble incrementData = _metaData as IMetaDataIncrementDouble;
+            if (incrementData == null)
+                return DEFAULT_DECIMAL_PLACE;
+
+            // Zero, negative, NaN and infinite steps say nothing about the resolution.
+            double increment = incrementData.GetIncrement();
+            if (!(increment > 0) || double.IsInfinity(increment))
+                return DEFAULT_DECIMAL_PLACE;
+
+            int places = CountDecimalPlaces(increment);
+
+            IMetaDataMinMaxDouble limitData = _metaData as IMetaDataMinMaxDouble;
+            if (limitData != null)
+            {
+                places = Math.Max(places, CountDecimalPlaces(limitData.GetMin()));
+                places = Math.Max(places, CountDecimalPlaces(limitData.GetMax()));
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Works out the increment from the reported decimal places.
+        /// </summary>
+        private double GetFallbackIncrement()
+        {
+            IMetaDataDecimalPlaces placesData = _metaData as IMetaDataDecimalPlaces;
+            if (placesData != null)
+            {
+                int places = placesData.GetDecimalPlaces();
+
+                // 1 / 10^n gives the double nearest to 0.01 for 2 places, 0.1^n is slightly off.
+                if (places >= 0 && places <= MAX_INCREMENT_DECIMAL_PLACE)
+                    return 1.0 / Math.Pow(10.0, places);
+            }
+            return Math.Pow(0.1, Convert.ToDouble(DEFAULT_DECIMAL_PLACE));
+        }
+
+        /// <summary>
+        /// Returns the fewest decimal places at which rounding leaves the value unchanged, or
+        /// DEFAULT_DECIMAL_PLACE if fewer places are not enough.
+        /// </summary>
+        private int CountDecimalPlaces(double value)
+        {
+            for (int places = 0; places < DEFAULT_DECIMAL_PLACE; places++)
+            {
+                if (Math.Round(value, places) == value)
+                    return places;
+            }
+            return DEFAULT_DECIMAL_PLACE;
+        }
     }
 }
